The audience popup always opens directly above the view that was tapped. It never checks whether there is room. If the anchor sits near the top of the screen, most of the list ends up off screen. If the anchor sits near the right edge, the popup runs past that edge. Its position is also worked out only once, so after a rotation it no longer lines up with the anchor.

The popup should stay fully on screen. It should open above the anchor when there is room, otherwise below it. If neither side has room, it should be shortened. It should also move with its anchor when the screen size changes.

Today OnNavigatedTo takes the tapped view from the "layout" parameter and reads its Bounds and screen coordinates. On iOS it moves the y coordinate up by 20. The height is 40 per key plus one extra row, or a fixed 480 when the unfiltered key count is above 12. The rectangle starts at the anchor's x, has the anchor's width, and sets Y to the anchor top minus that height. Nothing compares these values with the size of the screen. Whether the popup is usable depends entirely on where the anchor happens to be.

This goes wrong in a few ordinary cases. Suppose the anchor is near the top, on a non-iOS device: top at 100, height 44, width 200, x at 600, on a 768 by 1024 page. With five keys the height is 240, so Y becomes 100 − 240 = −140 and more than half the list is off screen. With twenty keys the height is 480, and an anchor with its top at 300 gives Y = −180, which hides the search box. The horizontal problem is simpler. An x of 600 plus a width of 200 ends at 800, which is 32 units past a 768-wide page.

The placement rule I want has three steps. Open above the anchor when the preferred height fits above it. Otherwise open below when it fits below. If it fits on neither side, open on the roomier side and cut the height to the whole number of 40-unit rows that fit. A tie keeps the popup above, which matches the only behaviour the code has today. With this rule the first example (space above 100, space below 1024 − 144 = 880) opens below at Y 144 with its full 240. The twenty-key example (space above 300, below 680) opens below at Y 344 with the full 480. A cramped case shows the cut: a 600-high page with the anchor top at 250 and height 100 leaves 250 on each side. The popup then stays above with floor(250 / 40) = 6 rows, so height 240 at Y 10.

Horizontally, the width becomes the smaller of the anchor width and the page width. X is then pushed left just enough to keep the right edge on screen, and never below zero. In the example, x moves from 600 to 568.

I also considered another fix: leave the popup above and clamp only Y to zero. The popup would stay on screen, but it would cover the anchor and whatever lies below it. It would also lose the "bottom edge at the tapped view's top" relationship that the current comment describes. Flipping below the anchor keeps that relationship, mirrored, so the popup always touches its anchor.

Cutting the height to whole rows matters because the list uses 40-unit rows. A popup ending halfway through a row looks broken. When even one row does not fit, I still use one row and accept a small overflow. An empty popup would be worse, and that case can only arise when the anchor fills almost the whole screen. When the search box is showing and the height is cut below 480, the search box keeps its place and the list scrolls as it already does behind it. I do not change the rule that the search box appears above 12 unfiltered keys. That decision does not depend on placement, and changing it would surprise users who already know the popup.

For the screen size I use Application.Current?.MainPage and its Width and Height, which are already part of Xamarin.Forms. The coordinates from assemblyDependency.GetScreenCoordinates are probably in the same units, since the current code already mixes them with layoutBounds.Width in one Rectangle. This should still be checked on a device. If there is no main page, or its size is not laid out yet and reports zero or less, I fall back to the exact current rectangle. A missing size then never makes things worse than today.

The computation moves out of OnNavigatedTo into a method that reads the anchor's bounds and coordinates afresh each time it runs. That lets me run it again later. To do so I keep the tapped view in a field, not in a local. The iOS 20-unit shift stays in that method, because it has to apply to every recomputation. I keep it as an int constant so the compound subtraction on the tuple's Item2 compiles whatever numeric type the tuple uses. The other magic numbers (the 40-unit row, the 12-key threshold, the 480 height) become named constants, because the placement code now uses the row height in more than one place. Their values stay the same.

Rotation is the reason to keep the anchor. When the main page's size changes, the anchor is laid out again and the stored rectangle becomes stale. I subscribe to the main page's SizeChanged after the first placement and recompute in the handler. I unsubscribe before subscribing, in case OnNavigatedTo runs twice on the same instance. I also keep the page I subscribed to, so that Destroy detaches from that same page even if the main page has been replaced since. Destroy already detaches from the service's PropertyChanged, so the new unsubscription sits next to it. It also clears the anchor, so a late event finds no view and does nothing.

The order in OnNavigatedTo still matters. The bounds must be assigned before AudienceVisibility is set to true, so the popup never shows at the default rectangle from the field initialiser. I keep that order and leave its comment in place. The file header and the height comments describe the old "always above" placement and the fixed 480, so I rewrite them to describe the new rule and to call that figure the preferred height.

Callers keep the same contract. They still pass the tapped view under "layout". The code view-behind that runs ClosePopupCommand still gets the same command, and closing still clears the search text, pops, and then publishes ClosePopupEvent. The only thing a caller can notice is the rectangle in AudienceCategoriesBounds. It is now moved, flipped or shortened when it would not fit, and it is updated after a size change. When today's rectangle would already fit on screen, it stays identical to what the code produces today.

The new Math calls and the EventArgs handler signature need System, so that using is added. Rectangle and Size come from Xamarin.Forms, which the file already imports.

A test of the placement should pin down the boundaries exactly. A preferred height equal to the space above still opens above. One unit more opens below if it fits there. When neither side fits and the spaces are equal, the popup stays above. The cut height is a multiple of 40 and never less than 40. An anchor whose right edge passes the page width is pulled back to end exactly at the edge, and one wider than the page takes the page width at x zero. A zero page size must reproduce the old rectangle.

@@ -1,11 +1,14 @@
 /*
- * Lets the user pick an audience from a list popup that is placed just above the view that was
- * tapped to open it. The search text, the list of keys and the current selection all live on the
+ * Lets the user pick an audience from a list popup that is anchored to the view that was tapped
+ * to open it. The popup opens above that view when it fits there, otherwise below it, and is
+ * shortened and shifted as needed to stay on screen. It is placed again when the screen size
+ * changes while it is open. The search text, the list of keys and the current selection all live on the
  * shared web view service. This class forwards those properties and re-raises their change
  * notifications so bindings stay current. OnNavigatedTo needs a "layout" navigation parameter and
- * sizes the popup from the unfiltered key count. Choosing an audience or closing clears the search
+ * takes the popup's preferred height from the unfiltered key count. Choosing an audience or closing clears the search
  * text, pops the popup and then publishes ClosePopupEvent.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -50,6 +53,23 @@
         /// Starting bounds. OnNavigatedTo replaces them before the popup is made visible.
         /// </summary>
         private Rectangle audienceCategoriesBounds = new Rectangle(600, 300, 200, 280);
+
+        // Popup geometry
+        private const double AudienceRowHeight = 40;
+        private const int AudienceSearchThreshold = 12;
+        private const double AudienceSearchPopupHeight = 480;
+        private const int IosVerticalOffset = 20;
+
+        /// <summary>
+        /// The tapped view the popup is anchored to. It is kept so the popup can be placed again
+        /// when the screen size changes while it is open.
+        /// </summary>
+        private View anchorView;
+
+        /// <summary>
+        /// The page whose SizeChanged event is followed, kept so Destroy detaches from the same one.
+        /// </summary>
+        private Page screenPage;
 
         public AudiencesPopupViewModel(
                                       INavigationService navigationService,
@@ -142,52 +162,146 @@
 
             // The caller must pass the tapped View under the "layout" key, because the popup is
             // anchored to its screen position and width.
-            var clickedView = (View)parameters["layout"];
-
-            // Sample code for calculating popup bounds
-            var layoutBounds = clickedView.Bounds;
-            var layoutCoordinates = assemblyDependency.GetScreenCoordinates(clickedView);
-
-            // Hack for adapting to current layout offset
-            if (Device.RuntimePlatform.Equals(Device.iOS))
-            {
-                // On iOS the anchor's y coordinate is moved up 20 units before the popup height is
-                // subtracted.
-                layoutCoordinates.Item2 -= 20;
-            }
+            this.anchorView = (View)parameters["layout"];
 
             // The search box is shown only when there are more than 12 keys, counted before any
             // filter is applied.
-            this.AudienceSearchVisible = this.docunetWebViewService.UnfilteredAudiencePickerKeys.Count > 12;
-
-            // Each row takes 40 units, plus one extra row. For example, 5 keys give 40 * 6 = 240.
-            // With 13 or more keys the height is a fixed 480, and the list scrolls behind the
-            // search box.
-            var height = this.AudienceSearchVisible
-                ? 480
-                : 40 * (this.docunetWebViewService.UnfilteredAudiencePickerKeys.Count + 1);
-
-            // Subtracting the height puts the popup's bottom edge at the tapped view's top, and
-            // the popup is as wide as that view.
-            var popupBounds = new Rectangle
-            {
-                X = layoutCoordinates.Item1,
-                Y = layoutCoordinates.Item2 - height,
-                Width = layoutBounds.Width,
-                Height = height
-            };
+            this.AudienceSearchVisible =
+                this.docunetWebViewService.UnfilteredAudiencePickerKeys.Count > AudienceSearchThreshold;
 
             // Layout
-            this.AudienceCategoriesBounds = popupBounds;
+            UpdatePopupBounds();
+
+            // A rotation or window resize moves the tapped view, so the popup follows it.
+            if (this.screenPage != null)
+            {
+                this.screenPage.SizeChanged -= OnScreenSizeChanged;
+            }
+
+            this.screenPage = Application.Current?.MainPage;
+            if (this.screenPage != null)
+            {
+                this.screenPage.SizeChanged += OnScreenSizeChanged;
+            }
+
             // Visibility is switched on only after the bounds are assigned, so the popup never
             // appears at the default rectangle.
             this.AudienceVisibility = true;
         }
 
+        private void UpdatePopupBounds()
+        {
+            var layoutBounds = this.anchorView.Bounds;
+            var layoutCoordinates = assemblyDependency.GetScreenCoordinates(this.anchorView);
+
+            // Hack for adapting to current layout offset
+            if (Device.RuntimePlatform.Equals(Device.iOS))
+            {
+                // On iOS the anchor's y coordinate is moved up 20 units before the popup is placed.
+                layoutCoordinates.Item2 -= IosVerticalOffset;
+            }
+
+            // Each row takes 40 units, plus one extra row. For example, 5 keys give 40 * 6 = 240.
+            // With 13 or more keys the preferred height is a fixed 480, and the list scrolls
+            // behind the search box. The height is cut further only if it does not fit on screen.
+            var preferredHeight = this.AudienceSearchVisible
+                ? AudienceSearchPopupHeight
+                : AudienceRowHeight * (this.docunetWebViewService.UnfilteredAudiencePickerKeys.Count + 1);
+
+            this.AudienceCategoriesBounds = CalculatePopupBounds(
+                layoutCoordinates.Item1,
+                layoutCoordinates.Item2,
+                layoutBounds.Width,
+                layoutBounds.Height,
+                preferredHeight);
+        }
+
+        /// <summary>
+        /// Places the popup against the tapped view. It opens above the view when the preferred
+        /// height fits there, otherwise below it, and otherwise on the roomier side with its height
+        /// cut to the whole rows that fit. It is also narrowed and shifted to stay inside the screen.
+        /// </summary>
+        private Rectangle CalculatePopupBounds(double anchorX, double anchorTop, double anchorWidth,
+            double anchorHeight, double preferredHeight)
+        {
+            var screenSize = GetScreenSize();
+
+            // Without a known screen size the popup keeps the plain placement above the view, with
+            // its bottom edge at the tapped view's top.
+            if (screenSize.Width <= 0 || screenSize.Height <= 0)
+            {
+                return new Rectangle(anchorX, anchorTop - preferredHeight, anchorWidth, preferredHeight);
+            }
+
+            var anchorBottom = anchorTop + anchorHeight;
+            var spaceAbove = Math.Max(0, anchorTop);
+            var spaceBelow = Math.Max(0, screenSize.Height - anchorBottom);
+
+            bool opensBelow;
+            double height;
+            if (preferredHeight <= spaceAbove)
+            {
+                opensBelow = false;
+                height = preferredHeight;
+            }
+            else if (preferredHeight <= spaceBelow)
+            {
+                opensBelow = true;
+                height = preferredHeight;
+            }
+            else
+            {
+                // Neither side fits, so the roomier side wins and a tie keeps the popup above.
+                opensBelow = spaceBelow > spaceAbove;
+                height = FitToRows(opensBelow ? spaceBelow : spaceAbove);
+            }
+
+            // Above, the popup's bottom edge touches the view's top; below, its top edge touches
+            // the view's bottom.
+            var y = opensBelow ? anchorBottom : anchorTop - height;
+            var width = Math.Min(anchorWidth, screenSize.Width);
+            var x = Math.Max(0, Math.Min(anchorX, screenSize.Width - width));
+
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Cuts a height down to whole list rows, keeping at least one row.
+        /// </summary>
+        private static double FitToRows(double availableHeight)
+        {
+            var rows = Math.Floor(availableHeight / AudienceRowHeight);
+            return Math.Max(1, rows) * AudienceRowHeight;
+        }
+
+        private static Size GetScreenSize()
+        {
+            var page = Application.Current?.MainPage;
+            return page == null ? Size.Zero : new Size(page.Width, page.Height);
+        }
+
         public override void Destroy()
         {
             base.Destroy();
             this.docunetWebViewService.PropertyChanged -= OnCurrentTabPropertyChanged;
+
+            if (this.screenPage != null)
+            {
+                this.screenPage.SizeChanged -= OnScreenSizeChanged;
+                this.screenPage = null;
+            }
+
+            this.anchorView = null;
+        }
+
+        // Screen
+        private void OnScreenSizeChanged(object sender, EventArgs e)
+        {
+            // The anchor is cleared on Destroy, so a late event does nothing.
+            if (this.anchorView != null)
+            {
+                UpdatePopupBounds();
+            }
         }
 
         // Properties
